Waiting for a GPI signal always gives up after about one second. Some boards take longer to drive a line after power sequencing, and some checks should fail fast instead of stalling a test run. The wait should be adjustable, both as a program-wide default and for a single call. Existing calls must keep their one-second behaviour and their timeout message.

WaitForGpiSignal unlocks the Super I/O and selects device 7. It reads the GPIO base from registers 0x62 and 0x63, leaves configuration mode, and then polls bit gpiNum % 8 of the byte at base + gpiNum / 8 until it equals expectedState. The limit is the literal in `if (waited >= 1000)`, and waited grows by 10 after each fDelayMs(10). A caller that needs a longer wait, or a shorter one, has no way to change it. The only choice is between throwing and returning quietly, which isOptOrReq selects.

I want two knobs. The first is a static default, GpiWaitTimeoutMs, set to 1000, for code that reaches the wait through the existing four-argument wrapper in Module1.cs and cannot change its call sites. The second is a five-argument overload that takes timeoutMs for a single call. The four-argument method becomes a one-line forwarder that passes the static default, so existing callers compile unchanged and keep today's behaviour. I prefer the overload to adding an optional parameter. An optional parameter would bake 1000 in at each compiled call site and could not follow the static default. I also keep the 10 ms step fixed. fDelayMs is only ever called with a literal here, and I would rather not guess its parameter type by passing an int variable.

The comparison stays `waited >= limit`, so the meaning of the limit follows from the loop. If the default of 1000 is unchanged, waited runs 0, 10, …, 1000. That gives 101 port reads and 100 delays before the throw, the same as now. A timeout of 25 fails at waited 0, 10 and 20. At waited 30 the check `30 >= 25` trips, so the caller has slept 30 ms: the wait rounds up to the next 10 ms. A timeout of zero or less still reads the port once, because the while condition is checked before the limit. If that read matches, the method returns at once; if not, `0 >= 0` ends the wait right away. That gives a cheap "sample now" mode with no sleep at all. The exception text stays "Timed out waiting for signal …", so nothing that matches on it breaks.

The doc comment on WaitForGpiSignal says polling runs "for about a second", which would no longer be true. I rewrite it to describe timeoutMs, the rounding and the single-check case, and I document the new static field above the forwarder. The five-argument form ignores GpiWaitTimeoutMs on purpose, and the field's comment says it applies when no timeout is passed. The forwarder reads the field once per call, so a concurrent change does not affect a wait that is already running.

Tests should pin a few cases. With the default and a bit that never matches, the method throws after 100 delays. With timeoutMs 0 and isOptOrReq nonzero, it throws after exactly one read and no delay. With timeoutMs 0 and isOptOrReq zero, it returns quietly. With timeoutMs 25, it makes three delays. A bit that already matches returns without any delay whatever the timeout. Setting GpiWaitTimeoutMs changes the four-argument path, and tests should restore it afterwards in the same way they reset the other statics.

@@ -104,11 +104,23 @@
 	}
 
 	/// <summary>
+	/// Default time, in milliseconds, that WaitForGpiSignal polls when the caller passes no timeout.
+	/// Zero or less gives a single check with no delay.
+	/// </summary>
+	internal static int GpiWaitTimeoutMs = 1000;
+
+	internal unsafe static void WaitForGpiSignal(char* signalName, int isOptOrReq, byte gpiNum, byte expectedState)
+	{
+		WaitForGpiSignal(signalName, isOptOrReq, gpiNum, expectedState, GpiWaitTimeoutMs);
+	}
+
+	/// <summary>
 	/// The base is register 0x62 * 256 + register 0x63 of device 7. GPI n is bit n % 8 of byte base
-	/// + n / 8, so GPI 11 is bit 3 of base + 1. Polling runs in 10 ms steps for about a second.
+	/// + n / 8, so GPI 11 is bit 3 of base + 1. Polling runs in 10 ms steps until timeoutMs has
+	/// passed, rounded up to the next 10 ms; a timeout of zero or less checks once.
 	/// After that, a nonzero isOptOrReq throws and zero returns quietly.
 	/// </summary>
-	internal unsafe static void WaitForGpiSignal(char* signalName, int isOptOrReq, byte gpiNum, byte expectedState)
+	internal unsafe static void WaitForGpiSignal(char* signalName, int isOptOrReq, byte gpiNum, byte expectedState, int timeoutMs)
 	{
 		fOutputByte(46u, 135);
 		fOutputByte(46u, 1);
@@ -125,7 +137,7 @@
 		int waited = 0;
 		while (((fInputByte(baseAddress + gpiNum / 8u) >> (gpiNum % 8)) & 1) != expectedState)
 		{
-			if (waited >= 1000)
+			if (waited >= timeoutMs)
 			{
 				if (isOptOrReq != 0)
 				{
